The accessibility element for the highest and average speed is harder to maintain than its small job warrants. The rule for joining caption, value and unit is written out twice, so a change to one half of the sentence can miss the other. Whether the element is active has to be pieced together from nested checks with several exits, and the numbers that set its size and highlight offset sit bare in separate methods. Simplify this so each rule is stated once and reads plainly. Spoken text, activity results, sizes and offset must stay exactly as they are.

GetMainText builds two strings that follow the same recipe: a localized caption, the text of a label, a localized unit. The highest part uses "HIGHEST SPEED", HighestValue and "Acc EOT Download Unit", and the average part uses "AVG SPEED", AverageValue and "Acc EOT Upload Unit". The only structural difference is the space after the first part. Because the recipe is spelled out in both lines, anyone who wants, say, a pause between caption and value has to make the same change twice, and a slip would only be noticed by someone listening to the result.

IsElementActive has the opposite trouble: nothing is repeated in substance, but a simple conjunction is spread over nested blocks. There are three ways to return false and one to return true, and two of the false exits sit inside a second if. What the code means is short: the base check passes, the reference element is either absent or active in the hierarchy, and either disabled interactables are spoken or this element is interactable. I want the method to say that directly, as one return expression.

Negating the nested conditions is where a mistake could creep in, so I work it through. The reference block returns false only when m_ReferenceElement is not null and its game object is inactive, so it passes when the reference is null or active. The interactable block returns false only when GetSpeakDisabledInteractables is false and IsInteractable is false, so it passes when either is true. Joined with &&, the checks keep their order and stop at the first failure, and || skips its right side just as the outer if does. So activeInHierarchy is never read on a null reference, and IsInteractable is still asked only when disabled interactables are not spoken. I keep the plain == null comparison and avoid ?., because Unity objects define their own null comparison and the null-conditional operator bypasses it.

Take an element whose base check passes, with no reference assigned, disabled interactables not spoken, and IsInteractable returning false. Today the reference block is skipped, both interactable ifs are entered and the result is false. The single expression gives true && true && (false || false), which is also false. If disabled interactables are spoken, both forms give true without calling IsInteractable.

For the sentence I add a private static helper that takes the caption key, the label and the unit key and returns the joined text. It receives the TextMeshPro label and not its string, so the caption lookup still comes before the read of the text property, and an unassigned label still fails at that read. The separating space stays in GetMainText, since it belongs between the parts and not to either. I considered a loop over an array of key and label triples, but with two parts that costs more reading than it saves. The average part keeps the upload unit key even though the pairing looks uneven, because changing it could alter what is spoken.

Suppose the captions resolve to "Highest " and "Average ", the labels hold "42" and "17", and both units resolve to " Mbps". The present lines give "Highest 42 Mbps Average 17 Mbps", and the helper version gives the same string, with one space between the parts and none at the end. One thing remains to be checked: if some tool collects localization keys by searching for literals passed straight to GetText, it would no longer find these four there, although the literals themselves still stand in GetMainText.

The remaining awkwardness is the geometry. GetPixelHeight divides by 7f, GetPixelWidth by 1.75f, and GetHighlightPositionDelta returns a new Vector2(65, -5). Together these probably describe the frame drawn around the element, so I name them side by side above the constructor. The divisors become float constants, which keeps the arithmetic identical: a 1080 by 1920 screen still gives a width of about 617 and a height of about 274. The offset becomes a static readonly Vector2, since a struct cannot be a constant, and returning it hands the caller a copy. I leave these out of the inspector, because serialized fields would turn fixed numbers into per-object settings nobody has asked for.

The public surface has to stay put. The component is attached at run time through AddComponent on the highest label's game object, so the labels are presumably assigned from code afterwards, and HighestValue and AverageValue keep their names and types. The private constructor is untouched as well.

A test should pin the exact sentence for known captions, values and units, including the single space between the parts. It should also cover the activity cases: reference absent, active and inactive, then each combination of the speak-disabled setting and interactability. Since GetMainText is protected and the constructor is private, a test subclass is not an option, so the sentence has to be read by reflection or through a public member of the base type that probably exposes it.

@@ -20,6 +20,11 @@
     public TextMeshPro HighestValue;
     public TextMeshPro AverageValue;
 
+    // Size of the element as a fraction of the screen, and the offset of its highlight.
+    private const float PixelHeightDivisor = 7f;
+    private const float PixelWidthDivisor = 1.75f;
+    private static readonly Vector2 HighlightPositionDelta = new Vector2(65, -5);
+
     private HighestAvgSpeedAccessibility()
     {
         m_Type = AccessibleUIGroupRoot.EUIElement.ELabel;
@@ -27,51 +32,35 @@
 
     public override bool IsElementActive()
     {
-        if (!base.IsElementActive())
-        {
-            return false;
-        }
-
-        // Check if our reference element is active
-        if (m_ReferenceElement != null)
-        {
-            if (!m_ReferenceElement.gameObject.activeInHierarchy)
-            {
-                return false;
-            }
-        }
-
-        // Check for disabled interactables
-        if(!UAP_AccessibilityManager.GetSpeakDisabledInteractables())
-        {
-            if(!IsInteractable())
-            {
-                return false;
-            }
-        }
-
-        return true;
+        // The checks run in this order and stop at the first that fails. A missing reference
+        // element counts as active, and disabled interactables pass only if they are spoken.
+        return base.IsElementActive()
+            && (m_ReferenceElement == null || m_ReferenceElement.gameObject.activeInHierarchy)
+            && (UAP_AccessibilityManager.GetSpeakDisabledInteractables() || IsInteractable());
     }
 
     protected override string GetMainText()
     {
-        // Each localized caption is joined to its value with no space. The highest value takes the
-        // download unit text, and a trailing space separates it from the average part.
-        string highestString = LocalizationText.GetText("HIGHEST SPEED") + HighestValue.text + LocalizationText.GetText("Acc EOT Download Unit") + " ";
-        string averageString = LocalizationText.GetText("AVG SPEED") +  AverageValue.text + LocalizationText.GetText("Acc EOT Upload Unit");
+        // The highest value takes the download unit text, and a space separates the two parts.
+        return GetSpeedText("HIGHEST SPEED", HighestValue, "Acc EOT Download Unit") + " "
+            + GetSpeedText("AVG SPEED", AverageValue, "Acc EOT Upload Unit");
+    }
 
-        return highestString + averageString;
+    // Joins a localized caption, the label's current text and a localized unit with no spaces.
+    private static string GetSpeedText(string captionKey, TextMeshPro valueLabel, string unitKey)
+    {
+        return LocalizationText.GetText(captionKey) + valueLabel.text + LocalizationText.GetText(unitKey);
     }
 
     public override float GetPixelHeight()
     {
-        return (Screen.height/7f);
+        return Screen.height / PixelHeightDivisor;
     }
 
     public override float GetPixelWidth()
     {
         // Width follows the screen width: at 1080 pixels wide this is about 617.
-        return (Screen.width/1.75f);
+        return Screen.width / PixelWidthDivisor;
     }
 
     // Var functions
@@ -82,6 +71,6 @@
 
     public override Vector2 GetHighlightPositionDelta()
     {
-        return new Vector2(65, -5);
+        return HighlightPositionDelta;
     }
 }
